The hook delegates for ConsoleOutputMirror and its DoubleWriter describe how a hook receives orig, but nothing here puts several hooks around one call. Combining two hooks with `+` and invoking the result hands both the same orig, so the real method runs twice and neither hook sees the other's changes.

For every orig/hook pair, callers need a ready `Wrap_` method, named after the pair, that takes an orig and a combined hook delegate and returns an orig of the same shape. The hook added last runs first, the real method is reached at most once if each hook calls orig once, and having no hooks leaves orig as it is.

The present code is purely declarative. Each target has an orig shape and a hook shape, and the hook takes the matching orig before everything else. That says what a single hook looks like, but the step that turns a hook plus an orig back into something callable as an orig is left to whoever uses the types. For one hook that is a short lambda. For several it is a nesting exercise, with a different parameter list for each pair.

The tempting shortcut is the one C# delegates offer for free: combine two hook_ToFile values with `+` and invoke the result. It compiles and is wrong for this purpose. A combined delegate calls its members side by side with identical arguments, so each of them gets the same orig. All of these delegates return void, so there is not even a discarded return value to hint that something is off.

Take hook A, which calls orig with "logs/" put in front of the path, and hook B, which calls orig with ".txt" put after it. Invoking A + B today with the real ToFile and "out" makes A call ToFile("logs/out") and then B call ToFile("out.txt"). The real method runs twice and neither path is the intended one. With hook_Dispose_bool the same thing means that two polite hooks, each calling orig once, dispose the mirror twice.

What I want is a fold. Start from the real orig, and for each hook build a new orig that calls that hook with the previous one as its orig. For the same A + B and "out", the outermost call is B, which passes "out.txt" to an orig that is really A, which passes "logs/out.txt" to the real ToFile. That is one call with both changes applied. The last hook added ends up outermost and so runs first, which is the natural reading of wrapping something that is already wrapped. I state that order in the comment, because callers will depend on it.

I considered declaring events instead, since subscribing with `+=` is what hook types invite. An event here would only collect hooks, though. Something still has to call them around the real method, and that would tie this class to a patching mechanism that none of these declarations mention. A method that takes orig and returns orig leaves the caller free to decide where the real call comes from. I also considered accepting an array of hooks, but then an element that is itself a combined delegate would bring the double call straight back. Taking the combined delegate and walking its invocation list closes that hole, and it lets a caller keep hooks in a plain delegate field with `+=` and `-=`.

The walk is the same for every pair and only the lambda differs, so it goes into one private generic helper, Chain. It works on Delegate, and each list entry is cast back to the hook type, which is safe because a combined delegate only holds delegates of its own type. Each Wrap_ method supplies just the lambda that matches its parameters. The nested DoubleWriter can reach the private helper of the class around it, so it needs no copy. Within DoubleWriter the simple names orig_ctor and hook_ctor mean its own delegates, so its Wrap_ctor does not clash with the outer one. Delegate and Func need a using for System.

I give each method the suffix of its pair rather than overloading a single Wrap. orig_Dispose and orig_ToFile both take one parameter, and a caller passing an untyped lambda as orig should not have to depend on overload resolution to select the right one. The suffix also matches how Dispose_bool is already told apart from Dispose.

One edge case deserves care. Removing the last hook from a delegate field with `-=` leaves null, which is how C# represents an empty list. Chain treats that as no hooks and returns the orig it was given, so such a caller needs no special case. A hook that never calls orig stops everything inside it, including the real method, and that is the control a hook is meant to have. Exceptions pass straight through the nested calls.

The delegates keep their names and signatures, so code that already uses them still compiles. The header comment speaks only of delegates and has to mention the new methods. A test should pin down the "logs/out.txt" result with exactly one real call, the last-added-first order, the null case returning the same orig instance, and a hook that skips orig. It should also exercise one DoubleWriter pair, to show that the nested class gets its own shapes.

@@ -3,7 +3,10 @@
  * overloads and the static ToFile, plus its nested DoubleWriter's constructor, Write and Flush.
  * Instance shapes take the wrapped object as self first, and each hook takes the matching orig
  * before everything else. All of them return void.
+ * For each pair, a Wrap_ method nests a combined hook delegate around an orig and returns the
+ * result as an orig of the same shape.
  */
+using System;
 using ReLogic.IO;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::ReLogic.IO.ConsoleOutputMirror self, string path);
 
+		/// <summary>
+		/// Nests every hook combined in hooks around orig. The hook added last runs first, and its
+		/// orig is the hook added before it; the innermost hook gets the orig passed in here.
+		/// With no hooks (null), orig itself is returned. All Wrap_ methods follow these rules.
+		/// </summary>
+		public static orig_ctor Wrap_ctor(orig_ctor orig, hook_ctor hooks)
+		{
+			return Chain(orig, hooks, (next, hook) => (self, path) => hook(next, self, path));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_Dispose(global::ReLogic.IO.ConsoleOutputMirror self);
 
@@ -42,6 +55,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Dispose_bool(orig_Dispose_bool orig, global::ReLogic.IO.ConsoleOutputMirror self, bool disposing);
 
+		public static orig_Dispose Wrap_Dispose(orig_Dispose orig, hook_Dispose hooks)
+		{
+			return Chain(orig, hooks, (next, hook) => self => hook(next, self));
+		}
+
+		public static orig_Dispose_bool Wrap_Dispose_bool(orig_Dispose_bool orig, hook_Dispose_bool hooks)
+		{
+			return Chain(orig, hooks, (next, hook) => (self, disposing) => hook(next, self, disposing));
+		}
+
 		/// <summary>
 		/// ToFile has no self parameter, so these delegates describe a static call that receives
 		/// only the path.
@@ -51,6 +74,27 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ToFile(orig_ToFile orig, string path);
+
+		public static orig_ToFile Wrap_ToFile(orig_ToFile orig, hook_ToFile hooks)
+		{
+			return Chain(orig, hooks, (next, hook) => path => hook(next, path));
+		}
+
+		/// <summary>
+		/// Invoking a combined hook delegate directly would hand every hook the same orig, so the
+		/// invocation list is walked here and each hook is wrapped around the result so far.
+		/// </summary>
+		private static TOrig Chain<TOrig, THook>(TOrig orig, THook hooks, Func<TOrig, THook, TOrig> wrap)
+		{
+			Delegate combined = hooks as Delegate;
+			if (combined == null)
+				return orig;
+
+			foreach (Delegate hook in combined.GetInvocationList())
+				orig = wrap(orig, (THook)(object)hook);
+
+			return orig;
+		}
 
 		/// <summary>
 		/// This nested static class mirrors the nested DoubleWriter type, so its delegates are
@@ -80,6 +124,21 @@
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_Flush(orig_Flush orig, global::ReLogic.IO.ConsoleOutputMirror.DoubleWriter self);
+
+			public static orig_ctor Wrap_ctor(orig_ctor orig, hook_ctor hooks)
+			{
+				return Chain(orig, hooks, (next, hook) => (self, first, second) => hook(next, self, first, second));
+			}
+
+			public static orig_Write Wrap_Write(orig_Write orig, hook_Write hooks)
+			{
+				return Chain(orig, hooks, (next, hook) => (self, value) => hook(next, self, value));
+			}
+
+			public static orig_Flush Wrap_Flush(orig_Flush orig, hook_Flush hooks)
+			{
+				return Chain(orig, hooks, (next, hook) => self => hook(next, self));
+			}
 		}
 
 	}
